When a notice has to log the player out, a failed logout is handled in two opposite and equally poor ways. The authentication failure notice asks again without end, so with logout unavailable the requests never stop. The user error notice tries once and then silently does nothing, so one passing failure leaves the app running. Both notices should retry a failed logout a small, limited number of times per press of confirm, three attempts in all by default, adjustable on the notice in the inspector. When the attempts run out, requests stop and pressing confirm again starts afresh.

Two confirm actions on this notice depend on a logout. GoToTitleAndLogOut asks once, and LogOutCallback only has a branch for success, which quits the app. ObnenixAuthFail also asks once, but its callback passes itself back to Logout on every failure and only reaches GoToTitle when a call finally succeeds. So the same event, a logout that did not work, is either ignored or repeated forever, depending on which status brought the notice up.

The endless case is the worse one. Nothing in that callback counts, waits or gives up, so as long as logout keeps failing, each failure immediately causes another request. If Logout can report a failure before it returns, for example when there is no connection, the callback would also nest inside itself without bound. Whether it ever does that still has to be checked in the platform code, but a limit makes the answer matter much less.

The single-attempt case is milder but still awkward. The player confirms, one request fails, and nothing happens at all. A couple of further attempts is a reasonable thing to give that path too, and it lets one rule cover both. I therefore want one number on the notice, maxLogoutAttempts, as a serialized field beside errorCodeText, so that it can be tuned on the prefab. Its initial value is 3, and existing prefabs that have no stored value for it should pick that up from the field initializer.

The counting goes in one small helper, TakeLogoutAttempt, which both callbacks ask before they call Logout again. Each confirm action sets logoutAttempts to 1, because the request it is about to send is already the first attempt. The helper refuses once logoutAttempts has reached maxLogoutAttempts; otherwise it counts one more and allows the retry. I keep the two callbacks separate rather than folding them together, since their success branches really differ: one quits, the other returns to the title scene.

Take the authentication path with four failures followed by a success. Today that is five Logout calls from one press, ending in GoToTitle. With the limit at 3, the first press sends three requests and stops. A second press sets the count back to 1, fails once, then succeeds on its second request and reaches GoToTitle. On the user error path, take two failures and then a success. Today only the first request is sent and the app stays open; with the limit, the third request succeeds and Application.Quit runs.

I considered going to the title scene anyway once the attempts run out, but that would act as if the player were logged out when the platform has just said otherwise. Leaving the notice where it is seems the honest result, and it is what the user error path already does after its one failure. It relies on the base modal running modalConfirmCallback on every press, which it probably does but which I should confirm. A pause between attempts is another possibility, but it needs a coroutine and a decision about how long to wait, and the limit alone already stops the runaway requests.

A few edges are worth settling. A limit of 1 means no retry, and zero or a negative value still sends the first request, because the helper is only consulted after a failure. If the player presses confirm while a request is outstanding, the count starts again and both chains draw on it, so the total stays bounded. The level-up code fills a notice with plain texts and assigns DestroyModal itself, so it never enters either logout path.

The comments on both statuses and on both callbacks describe the old behaviour, so they have to change with it. A test with a logout that always fails should pin exactly three requests per press on each path, with no quit and no scene load, and three more after a second press. Another should have the last allowed attempt succeed and check that the right success action runs once.

@@ -18,6 +18,14 @@
 	/// </summary>
 	[SerializeField]
 	TextMesh errorCodeText;
+	/// <summary>
+	/// How many logout requests one press of confirm may send before it gives up. The first request
+	/// is always sent, so 1 or less means no retry.
+	/// </summary>
+	[SerializeField]
+	int maxLogoutAttempts = 3;
+	// Requests sent since confirm was last pressed.
+	int logoutAttempts;
 	public GameObject enoughCash;
 	public GameObject enoughCoin;
 	public GameObject enoughEnergy;
@@ -136,7 +144,8 @@
             break;
             case(STATUS.ObnenixUserError):
                 NoCancelButton();
-                // Confirming starts a logout, and the app quits only if that logout succeeds.
+                // Confirming starts a logout with a limited number of attempts, and the app quits
+                // only if one of them succeeds.
                 this.modalConfirmCallback = GoToTitleAndLogOut;
                 textTitle.text = PandaUITextMesh.GetText(5010);
                 textBody.text = PandaUITextMesh.GetText(5011);
@@ -259,8 +268,8 @@
             break;
             case (STATUS.ObnenixAuthFail):		
                 NoCancelButton();
-                // Confirming starts a logout that is retried until it succeeds, then returns to
-                // the title scene.
+                // Confirming starts a logout with a limited number of attempts, and returns to the
+                // title scene only if one of them succeeds.
                 this.modalConfirmCallback = ObnenixAuthFail;
                 textTitle.text = PandaUITextMesh.GetText(5017);
                 textBody.text = PandaUITextMesh.GetText(5018);
@@ -453,11 +462,13 @@
 
     public void GoToTitleAndLogOut()
     {
+        logoutAttempts = 1;
         LCSocialPlatform.Logout(LogOutCallback);
     }
 
     /// <summary>
-    /// Only a successful logout quits the app; a failed logout takes no action here.
+    /// Only a successful logout quits the app. A failed logout is retried while attempts remain;
+    /// after the last one the notice stays as it is.
     /// </summary>
     void LogOutCallback(SOCIALPROTOCOL protocol, bool isSuccess)
     {
@@ -466,6 +477,24 @@
             Debug.Log("Application.Quit : " + this.name + "(" + this.GetType().ToString() + ")");
             Application.Quit();
         }
+        else if (TakeLogoutAttempt())
+        {
+            LCSocialPlatform.Logout(LogOutCallback);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more logout request and returns true, or returns false when
+    /// maxLogoutAttempts is already used up. Example: with a limit of 3, two retries are allowed.
+    /// </summary>
+    bool TakeLogoutAttempt()
+    {
+        if (logoutAttempts >= maxLogoutAttempts)
+        {
+            return false;
+        }
+        logoutAttempts++;
+        return true;
     }
 
     public void QuitApplcation()
@@ -491,12 +520,13 @@
 
     public void ObnenixAuthFail()
     {
+        logoutAttempts = 1;
         LCSocialPlatform.Logout(LogoutCallbackWithObnenixAuthFail);
     }
 
     /// <summary>
-    /// On failure this method passes itself back to Logout, so it keeps retrying until a call
-    /// succeeds, then runs GoToTitle.
+    /// Success runs GoToTitle. On failure this method passes itself back to Logout while attempts
+    /// remain; after the last one the notice stays, and confirming again starts a new round.
     /// </summary>
     void LogoutCallbackWithObnenixAuthFail(SOCIALPROTOCOL protocol, bool isSuccess)
     {
@@ -504,7 +534,7 @@
         {
            GoToTitle();
         }
-        else
+        else if (TakeLogoutAttempt())
         {
             LCSocialPlatform.Logout(LogoutCallbackWithObnenixAuthFail);
         }
